A printed or previewed document can carry only one piece of descriptive text, its title. Someone who wants the page to say which period or filter the data covers has to squeeze that into the title, which makes it long and crowds the header row it shares with the installation name. Please let the calling code supply an optional second line of text, shown centred below the title in smaller type on every page that gets the header. Documents that supply no such text must look exactly as they do now, and existing callers must need no changes.

The header handler makes four calls on one graphics object: title, installation name, page numbers and date/time. Of the strings behind those calls, m_InstallationName is static and so common to every document, m_Time is a time text, and m_Title is the only one that describes the document itself. A view that wants to say more than a heading therefore has nowhere to put it except inside the title.

That is awkward because of where the title sits. The installation name is drawn on the same Y 30 row as the title, aligned to the left, so every word added to a centred title brings the two closer together. The historic temperature log already builds its title from the translated "Historic log for " and a container name. Adding a date range to that string would make it longer still, in the one place where there is least room to grow.

The need is for a separate line, so I add a Subtitle property backed by m_Subtitle and a DrawSubtitle method called right after DrawTitle. I prefer a property to another constructor argument. There are already two constructors that share their first four arguments, and the text is optional for both the preview and the direct export path. A property serves both without touching either signature, so callers that construct a printer and open the preview still compile unchanged. I also avoid following the static pattern of SetInstallationName, because a subtitle belongs to one document and must not leak into the next one.

For the position I choose Y 70. The comment on the margins says the header bricks sit at Y 30 and Y 50, and m_TopMargin is 110, so the area below the time row is free. The time row probably ends by 70, since the rows are spaced 20 apart, and I expect the larger title to end above it too; both are worth checking on a real page. A row of its own means a wide centred subtitle does not compete with the installation name on the left or the time on the right. At 12 pt, one line should fit comfortably before the margin ends.

Take a title of "Historic log for Tank 4" and a wanted period of "1 March to 7 March". Today the only way to show both is to pass "Historic log for Tank 4, 1 March to 7 March" as the title, and all of it lands on the Y 30 row beside the installation name. With the new property the title stays "Historic log for Tank 4" at its present position, and "1 March to 7 March" appears centred at Y 70 in 12 pt Arial.

The other example is the caller that never touches the property. m_Subtitle is then null, DrawSubtitle returns before it changes the colour or font or draws anything, and the handler goes on to DrawInstallationName as it does today. The same holds for an empty string, which is convenient for a view that builds the text from a filter that may not be set. That early return is what keeps existing documents unchanged, so I put it first in the method.

Timing matters more than the drawing. The header is drawn when the marginal area event fires during page creation, so assigning Subtitle afterwards does not alter pages that already exist. AddHeaderAndFooter calls m_Link.CreateDocument(), and an export that goes through it picks up whatever value is set by then. An export that reuses an already created document keeps the header that document was made with. I could make the setter rebuild the document, but that would turn a plain assignment into a costly operation with surprising timing, so I state the rule in the property comment instead.

For failures, I handle exceptions in DrawSubtitle by logging them under the StandardIgnore category. A header detail that cannot be drawn should not cost the user the whole printout, and the remaining drawers should still run. The rectangle is sized from the measured text, so a very long subtitle is not wrapped; it is probably cut off at the page edges. I accept that for an optional short line rather than introduce wrapping, which could push text past the 110 margin. DrawPageInfo is a call that can also take page placeholders, so text containing braces deserves a quick check.

Three comments need to keep pace. The overview at the top lists what the header handlers draw, the margin comment gives the rows as Y 30 and Y 50, and the handler comment speaks of all four drawers. The reason given there, that each drawer sets its own font because the graphics object is shared, applies to the new method as well, and it does set its own.

A test should pin down three things by creating a document and inspecting the header bricks. With no subtitle there is no extra brick. With a subtitle there is exactly one more per page, carrying that text, centred at Y 70, while the title keeps its text. And two printers with different subtitles each show their own, which guards against the field ever becoming static like the installation name.

@@ -3,7 +3,8 @@
   * exports its document. A constructor subscribes to the link's header and footer area events,
   * sets fixed margins and A4 paper on the link, and ties a printing system to it. Whenever that
   * system's page settings change, the fixed margins are written back. The header handlers draw the
-  * title, installation name, page counter and time, and the footer draws a logo image.
+  * title, an optional subtitle, installation name, page counter and time, and the footer draws a
+  * logo image.
   * PrintExportDirect rebuilds the document for printer and PDF targets so these areas appear, and
   * maps any failure to a PrintExportResult.
   */
@@ -51,7 +52,7 @@
         private int m_TopMargin = 110;
         /// <summary>
         /// These margins are copied both to the link and to the printing system's page settings;
-        /// the header bricks are drawn inside the top margin area, at Y 30 and Y 50.
+        /// the header bricks are drawn inside the top margin area, at Y 30, Y 50 and Y 70.
         /// </summary>
         private int m_RightMargin = 30;
         private int m_LeftMargin = 30;
@@ -64,6 +65,11 @@
         /// </summary>
         private static string m_InstallationName = "DEMO System";
         private string m_Title;
+        /// <summary>
+        /// Belongs to this document only, unlike the installation name; stays null unless the
+        /// caller sets Subtitle.
+        /// </summary>
+        private string m_Subtitle;
         private string m_Time;
         private bool m_Disposed;
         /// <summary>
@@ -333,6 +339,17 @@
         }
 
         /// <summary>
+        /// Optional line of text below the title, such as the period or filter the document
+        /// covers. When it is null (the default) or empty, nothing is drawn. Set it before the
+        /// document is created: pages that already exist keep the header they were made with.
+        /// </summary>
+        public string Subtitle
+        {
+            get { return m_Subtitle; }
+            set { m_Subtitle = value; }
+        }
+
+        /// <summary>
         /// Affects all instances, because the field is static.
         /// </summary>
         public static void SetInstallationName(string installationName)
@@ -370,6 +387,36 @@
         }
 
         /// <summary>
+        /// Draws the subtitle, if there is one, in 12 pt Arial, centred at Y 70. That row is its
+        /// own, so the text does not compete with the installation name or the time.
+        /// </summary>
+        private void DrawSubtitle(BrickGraphics gr)
+        {
+            if (string.IsNullOrEmpty(m_Subtitle))
+                return;
+
+            try
+            {
+                gr.BackColor = Color.Transparent;
+                gr.Font = new Font("Arial", 12);
+
+                SizeF textSize = gr.MeasureString(m_Subtitle);
+
+                PageInfoBrick pageInfoBrick = gr.DrawPageInfo(PageInfo.None,
+                                        m_Subtitle,
+                                        Color.Black,
+                                        new RectangleF(new PointF(0, 70), textSize),
+                                        BorderSide.None);
+                pageInfoBrick.Alignment = BrickAlignment.Center;
+            }
+            catch (Exception ex)
+            {
+                // Ignore
+                ExceptionHelper.HandleException(ex, ValreRenCategory.StandardIgnore);
+            }
+        }
+
+        /// <summary>
         /// Draws the installation name in 10 pt Arial on the same Y 30 row as the title, but
         /// aligned to the left (near) side.
         /// </summary>
@@ -477,11 +524,12 @@
         #endregion
 
         /// <summary>
-        /// All four drawers share one graphics object, so each sets its own font before drawing.
+        /// All the drawers share one graphics object, so each sets its own font before drawing.
         /// </summary>
         private void m_Link_CreateMarginalHeaderArea(object sender, CreateAreaEventArgs e)
         {
             DrawTitle(e.Graph);
+            DrawSubtitle(e.Graph);
             DrawInstallationName(e.Graph);
             DrawPageNumbers(e.Graph);
             DrawDateTime(e.Graph);
